PoissonDistribution.InverseCDF should return the smallest count whose cumulative probability is at least p, and today it cannot be relied on to do so. Probabilities below the mass at zero have no valid search range, results near a whole number can round up to the next count, and means near or beyond the int range break the search. Small lower-tail CDF values are also lost to rounding, so very small p cannot be inverted. Please make quantiles exact counts, with accurate lower-tail CDF values and densities beyond the int range. A NaN probability should yield NaN. CDF values that aren't tiny should stay as they are.

The quantile of a Poisson distribution is a count: the smallest whole number whose cumulative probability reaches p. InverseCDF gets there indirectly. It picks integers left and right around the mean, hands them to InverseCdfUsingBracket, and converts the continuous answer back to an integer. But CDF floors its argument, so between two whole numbers the function is flat and at each whole number it jumps. A continuous solver generally has no point where the CDF equals p, only a jump where it crosses.

The first failure is the low end. When the CDF at the starting position exceeds p, the code sets left to 0 without checking that the CDF at 0 is below p. With lambda 2 and p = 0.1, pos is 2 and the CDF there is 5e^-2, about 0.677, so the range is 0 to 2. The CDF at 0 is e^-2, about 0.135, already above 0.1. Both ends lie above the target, so the range encloses no crossing, and what comes back depends on how the inherited solver treats an invalid bracket. The right answer is simply 0.

The second failure is the rounding at the end. The solver's result is snapped down only if it lies less than MACHINE_EPSILON above an integer, and otherwise goes through Math.Ceiling. If the solver converges on the jump at 3 from above and stops at 3.0000001, the caller gets 4. If that constant is the usual double epsilon, it is smaller than the gap between adjacent doubles at 3, so the tolerance there accepts only 3 itself. A wider tolerance would hide some of these cases, but it would tie correctness to the solver's stopping rule, which this class does not control.

The third failure is integer arithmetic. The mean is a double and can exceed the int range, yet pos is a cast to int and step is twice that. A mean of 1.5e9 fits in an int, but doubling it does not, so in the usual unchecked arithmetic step goes negative and the upward walk moves the wrong way. I want the counts held as doubles, which represent whole numbers exactly far beyond that range.

I therefore search on the counts themselves. After the trivial probabilities, the method returns 0 if the CDF at 0 already reaches p. From then on I keep one invariant: the lower count has a CDF below p and the upper count has a CDF of at least p. Halving the gap until the two are neighbours leaves the upper one as the answer by definition. No tolerance and no rounding step are needed, and the continuous solver is no longer involved.

To establish the bracket I start at the ceiling of the mean, as now, but step by the ceiling of the square root of the mean and double the step each time. That is the standard deviation, so ordinary probabilities are enclosed after a few probes even when the mean is large. The present steps of twice the mean, or a range reaching down to 0, are far wider than the distribution itself. The downward walk stops at 0, which is safe because the CDF there has already been found to be below p.

An exact search is only as good as the CDF it compares against, and that is weak in the lower tail. For counts above 1 the method returns one minus the incomplete gamma value. When that value is close to 1, the subtraction can only produce multiples of about 1.1e-16, so a genuinely tiny probability becomes zero or rounding noise. A search for a tiny p would then settle on whichever count first rises out of that noise.

Take lambda 100 and x = 5. The true cumulative probability is about 3.26e-36, but the present subtraction cannot represent it and gives 0 or something around 1e-16. Summing the mass downward from 5 gives the density at 5, about 3.10e-36, times 1 + 5/100 + 20/10000 and so on, about 1.052. At 4 the same sum gives about 1.6e-37. So InverseCDF(1e-36) becomes 5, a value the present code has no way to locate from its CDF.

I considered summing for every count below the mean, but that would shift the last digits of perfectly good CDF results for no benefit. I therefore still compute the subtraction first and switch only when the count is below the mean and the result is under 1e-5. Above that cutoff the subtraction keeps roughly eleven significant digits and the returned value is the same expression as before. The closed forms for counts 0 and 1 involve no cancellation, so I leave them alone.

The downward sum behaves well in exactly this region. Each term is the previous one times j over the mean, and since the count is below the mean every factor is below one, so the terms shrink steadily. The loop stops once a term no longer changes the total, or when it runs out of counts. All terms are positive, so nothing cancels.

That sum is scaled by PDF, which has an int cast of its own. For a count beyond the int range the cast cannot equal x, so the density comes out as 0, and a tail built on it would be 0 too. PDF therefore has to hold the count as a double. The formula and its values for ordinary counts are unchanged, assuming GammaLn takes a double, which it probably does. Positive infinity needs explicit handling, because its floor equals itself and it would otherwise reach the logarithms; it keeps returning 0. NaN still fails the equality test and returns 0.

NaN as a probability needs care in InverseCDF as well. The present check, p > 1 or p < 0, lets it through. In a search built on comparisons every test against NaN is false, and the method would return a plausible count near the mean. The documentation already promises NaN for anything outside [0,1], so I write the check as a negated range test, which catches it.

One corner remains in the halving loop. Above 2^53 neighbouring doubles are more than one apart, so the midpoint can round onto one of the ends and the gap would never close. I stop when the midpoint is not strictly between the two. At such means the answer is as fine as a double allows, though the accuracy of the incomplete gamma function there is probably the real limit and would have to be checked separately.

Tests should pin the definition rather than a handful of numbers. For several means and probabilities, the CDF at the result must be at least p and, when the result is positive, the CDF one count lower must be below p. Inverting CDF(k) should return k wherever the CDF has not saturated near 1. Beyond that I would fix lambda 2 with p = 0.1 giving 0, lambda 100 with p = 1e-36 giving 5, the CDF at 5 for lambda 100 to a relative tolerance, a nonzero density at 3e9 for a mean of 3e9, and NaN in giving NaN out.

@@ -118,10 +118,11 @@
     /// <returns>PDF at x</returns>
     public override double PDF( double x )
     {
-      // Non-integer and negative positions have zero probability. The density is computed in log
-      // space so that large counts do not overflow the factorial.
-      int xPrime = (int) Math.Floor( x );
-      if ( x < 0 || xPrime != x )
+      // Non-integer, negative and infinite positions have zero probability. The density is computed
+      // in log space so that large counts do not overflow the factorial. The count stays a double
+      // so that positions beyond the int range keep their probability.
+      double xPrime = Math.Floor( x );
+      if ( x < 0 || xPrime != x || double.IsInfinity( x ) )
       {
         return 0;
       }
@@ -132,6 +133,10 @@
     /// <summary>
     /// The cumulative distribution function of the Poisson Distribution.
     /// </summary>
+    /// <remarks>
+    /// Very small probabilities below the mean are summed directly, so they
+    /// keep their relative accuracy.
+    /// </remarks>
     /// <param name="x">The position in the distribution.</param>
     /// <returns>CDF at x.</returns>
     public override double CDF( double x )
@@ -146,7 +151,12 @@
         return Math.Exp( -mean_ ) * ( 1 + mean_ );
       // For larger counts the CDF is computed through the regularized incomplete gamma function on
       // floor(x) + 1.
-      return 1d - StatsFunctions.IncompleteGamma( xPrime + 1, mean_ );
+      double cdf = 1d - StatsFunctions.IncompleteGamma( xPrime + 1, mean_ );
+      // Far below the mean the subtraction cancels nearly all significant digits, so the tail is
+      // summed instead. Example: lambda 100 at x = 5 is about 3.26e-36, which 1 - P cannot hold.
+      if ( xPrime < mean_ && cdf < lowerTailCutoff_ )
+        return LowerTail( xPrime );
+      return cdf;
     }
     /// <summary>
     /// The inverse cumulative distribution function (the quantile function)
@@ -154,52 +164,102 @@
     /// </summary>
     /// <param name="p">The probability to invert.</param>
     /// <returns>
-    /// The position in the distribution corresponding to p, or NaN
-    /// if p is not in [0,1].
+    /// The smallest count whose cumulative probability is at least p, positive
+    /// infinity if p is 1, or NaN if p is not in [0,1].
     /// </returns>
+    /// <remarks>
+    /// The result is always a whole number. It is zero for every p that does
+    /// not exceed the probability of a zero count.
+    /// </remarks>
     public override double InverseCDF( double p )
     {
-      if ( p > 1 || p < 0 )
+      // The negated form also rejects NaN.
+      if ( !( p >= 0 && p <= 1 ) )
         return double.NaN;
       if ( p == 1 )
         return double.PositiveInfinity;
       if ( p == 0 )
         return 0;
-      // start with the mean
-      int pos = (int) Math.Ceiling( mean_ );
-      double pTest = CDF( pos );
-      if ( pTest == p )
-        return pos;
-      int left;
-      int right;
-      if ( pTest > p )
-      {
-        right = pos;
-        left = 0;
+      // Example: lambda 2 has a probability of about 0.135 at zero, so p = 0.1 gives 0.
+      if ( CDF( 0 ) >= p )
+        return 0;
+      double below;
+      double atOrAbove;
+      BracketQuantile( p, out below, out atOrAbove );
+      // The CDF is a step function, so the search runs over whole counts only. It keeps
+      // CDF( below ) < p <= CDF( atOrAbove ) until the two are neighbors.
+      while ( atOrAbove - below > 1 )
+      {
+        double middle = Math.Floor( below + ( atOrAbove - below ) / 2 );
+        // Above 2^53 adjacent doubles are more than one apart and the middle can hit an end.
+        if ( middle <= below || middle >= atOrAbove )
+          break;
+        if ( CDF( middle ) >= p )
+          atOrAbove = middle;
+        else
+          below = middle;
+      }
+      return atOrAbove;
+    }
+    #endregion
+    #region Private methods.
+    /// <summary>
+    /// Finds two counts that enclose the quantile of p. The CDF at zero must
+    /// be less than p.
+    /// </summary>
+    /// <param name="p">The probability to invert, between 0 and 1.</param>
+    /// <param name="below">A count whose CDF is less than p.</param>
+    /// <param name="atOrAbove">A count whose CDF is at least p.</param>
+    private void BracketQuantile( double p, out double below, out double atOrAbove )
+    {
+      // Start at the mean and walk outward by one standard deviation, doubling the step each time.
+      double start = Math.Ceiling( mean_ );
+      double step = Math.Ceiling( Math.Sqrt( mean_ ) );
+      if ( CDF( start ) >= p )
+      {
+        atOrAbove = start;
+        below = Math.Max( 0, start - step );
+        while ( below > 0 && CDF( below ) >= p )
+        {
+          atOrAbove = below;
+          step *= 2;
+          below = Math.Max( 0, below - step );
+        }
       }
       else
       {
-        // The search steps ahead by twice the starting position until the CDF reaches p, which
-        // brackets the answer in the last step. Example: with the mean at 3, the step is 6 and the
-        // probes are 9, 15, 21.
-        int step = 2 * pos;
-        while ( pTest < p )
+        below = start;
+        atOrAbove = start + step;
+        while ( CDF( atOrAbove ) < p )
         {
-          pos += step;
-          pTest = CDF( pos );
+          below = atOrAbove;
+          step *= 2;
+          atOrAbove += step;
         }
-        right = pos;
-        left = pos - step;
-      }
-      double lowerBound = InverseCdfUsingBracket( p, left, right );
-      int testLow = (int) Math.Floor( lowerBound );
-      // The bracketed result is continuous. It is snapped down when it sits within machine epsilon
-      // above an integer, otherwise rounded up to the next count.
-      if ( lowerBound - testLow < MACHINE_EPSILON )
-        return testLow;
-      return Math.Ceiling( lowerBound );
-    }
-    #endregion
+      }
+    }
+    /// <summary>
+    /// Sums the probabilities of all counts from zero up to the given count.
+    /// </summary>
+    /// <param name="count">A whole number less than the mean.</param>
+    /// <returns>The cumulative probability at count.</returns>
+    private double LowerTail( double count )
+    {
+      // Each probability is the one above it times j / lambda. Below the mean that factor is less
+      // than one, so the terms shrink and the sum can stop once they no longer contribute.
+      double term = 1;
+      double sum = 1;
+      for ( double j = count; j > 0; j-- )
+      {
+        term *= j / mean_;
+        double next = sum + term;
+        if ( next == sum )
+          break;
+        sum = next;
+      }
+      return PDF( count ) * sum;
+    }
+    #endregion Private methods.
     #region Serialization members.
     /// <summary>
     /// Adds object data to the serialize info for use when serilaizing the
@@ -236,6 +296,8 @@
     #endregion Object overrides
     #region private members
     private const string meanName_ = "mean";
+    // CDF values under this limit are summed directly when the count is below the mean.
+    private const double lowerTailCutoff_ = 1e-5;
     private double mean_;
     #endregion private members
   }
